The stock listing returns one grand total for quantity and one for stock value across everything the filter matches. When no warehouse is chosen, that sum mixes every warehouse the current user may view, and nothing tells how much of it sits where. Callers should be able to ask, with the same criteria as the listing, for a split by warehouse: id, name, number of stock rows, total quantity and total value, ordered by warehouse id. The split must cover the whole filtered set, not one page, and follow the same selection rules as the listing. The existing listing must keep its signature and results.

GetStockQueryList does two jobs in one body today. It joins TStock with its product and warehouse and narrows the rows by the WStock criteria, then it sorts, totals and pages the result. What comes out is one page of VStock rows plus three figures: totalCount, totalQuantity and totalMoney. The figures cover the whole filtered set, which is right for a footer, but they are a single sum over whatever warehouses happen to be in that set.

That single sum is weakest exactly when the listing is broadest. If item is null, or its WarehouseId is null, zero or below, the method falls back to the ids from UserManager.GetCurrentViewWarehouseIdList. A user who may view several warehouses then gets one quantity and one value for all of them together, with no way to see the share of each from the returned figures.

A caller has two ways around this now, and neither is good. Adding up the returned rows per warehouse only works for the current page, so the sums change with pageSize and pageIndex. Calling the listing once per warehouse gives correct figures, but each call also sorts and loads a page of rows that nobody wants, and the caller first has to find out which warehouses to ask about.

Take three matching rows. Warehouse 1 holds 10 pieces at 5.00 and 4 pieces at 2.50, and warehouse 2 holds 6 pieces at 10.00. With no warehouse chosen and both viewable, the listing reports a totalCount of 3, a totalQuantity of 20 and a totalMoney of 120.00. It cannot say that the value is divided evenly. The new result has two entries: warehouse 1 with 2 rows, quantity 14 and value 60.00, and warehouse 2 with 1 row, quantity 6 and value 60.00. The columns add up to the same 3, 20 and 120.00.

Setting MinQuantity to 5 on the same data shows why the filter has to be shared. The row with 4 pieces drops out, so the listing gives 2 rows, quantity 16 and value 110.00. The split has to become 1 row, 10 and 50.00 for warehouse 1, and 1 row, 6 and 60.00 for warehouse 2. If the split ignored the criterion, the user would see a footer of 16 under a breakdown that adds up to 20.

So the main design choice is to have one place that decides which rows count. I separate the join and the criteria into a private method, BuildStockListQuery, which returns an unsorted and unpaged IQueryable of VStock. GetStockQueryList starts from it and goes on with its sorting, totals and paging as before. The new GetStockWarehouseTotalList starts from it too and groups instead. Copying the join and the conditions into a second method would be shorter to write, but the two copies would drift apart as soon as someone adds a criterion to only one of them.

I also consider giving GetStockQueryList another out parameter for the split. That would break each existing call to it, and it would make every listing request pay for a grouping that most of them probably do not need. A separate public method leaves the signature alone and lets a screen ask for the split only when it shows one. Other code reaches StockManager for unrelated work as well, such as CreateNewProductGuid and AddSupplierReturnStockDateils, and none of that is touched.

The result needs its own small type. VStock describes one stock row with a unit price and has no obvious home for a summed value; putting a sum into Price would mislead whoever reads it. There is also a technical reason: the shared query already builds VStock objects inside the expression, and Entity Framework, which I take to be the provider here, probably rejects a second, differently shaped initialisation of the same type in one query. VStockWarehouseTotal avoids both problems and carries the id, name, row count, quantity and money.

Deferral is what makes the shared method cheap. BuildStockListQuery only composes an expression, so whatever the calling method adds is still part of the statement sent to the database. The split therefore comes back as one row per warehouse, not as all stock rows summed in memory. The comment above the join speaks only of later Where and OrderBy calls, so it has to say that the calling method goes on building as well. The fallback lookup of viewable warehouses does run while the query is being built, so it happens once per call of either public method.

Grouping uses the id together with the name. The join brings in one name per warehouse row, so the pair should not produce more groups than the id alone, and it makes the name available without a second lookup. I order by WarehouseId so that the output does not depend on the order in which the database returns groups. WarehouseId is declared as int, which matches how the id is compared with zero and looked up in the viewable list.

A few edges follow from this. A null item works for the split as it does for the listing, because the fallback sits in the shared part. A positive WarehouseId gives at most one entry. A warehouse with no matching rows is absent instead of appearing with zeros, and a filter that matches nothing gives an empty list, so no DefaultIfEmpty is needed for the sums. The listing and the split are separate statements, so a stock movement between the two calls can make them differ briefly; I accept that, since the listing already obtains its totals and its page from separate steps.

A test should seed the three rows above and pin both examples, checking each entry and also that the columns add up to totalCount, totalQuantity and totalMoney for the same WStock. It should request the listing with a pageSize of 1, to prove that the split does not depend on paging. Further cases worth having are a null item with a viewable list that leaves one stocked warehouse out, a single chosen warehouse, and a filter without matches. One check that the listing still returns its rows by descending ProductId guards the separation itself.

@@ -4,6 +4,8 @@
  * warehouse, quantity range and a text search. When no warehouse is chosen, rows are limited to
  * the warehouses the current user may view. Quantity and value totals cover the whole filtered
  * set, not just the returned page.
+ * A second query splits the same filtered set by warehouse, giving each warehouse its row count,
+ * quantity and stock value. Both start from one shared filter, so they select the same rows.
  */
 using ZalbeRio.Common;
 using ZalbeRio.Data;
@@ -15,26 +17,38 @@
 namespace ZalbeRio.BLL
 {
     /// <summary>
+    /// 单个仓库的库存汇总
+    /// </summary>
+    public class VStockWarehouseTotal
+    {
+        /// <summary>仓库编号</summary>
+        public int WarehouseId { get; set; }
+        /// <summary>仓库名称</summary>
+        public string WarehouseName { get; set; }
+        /// <summary>库存记录数</summary>
+        public int RecordCount { get; set; }
+        /// <summary>总数量</summary>
+        public int TotalQuantity { get; set; }
+        /// <summary>总库存金额</summary>
+        public decimal TotalMoney { get; set; }
+    }
+
+    /// <summary>
     /// 库存管理操作类
     /// </summary>
     public partial class StockManager : BaseManager
     {
         #region Query
         /// <summary>
-        /// 获取库存列表
+        /// 构建库存筛选查询，库存列表与仓库汇总共用
         /// </summary>
         /// <param name="item">查询条件</param>
-        /// <param name="pageIndex">页索引</param>
-        /// <param name="pageSize">页大小</param>
-        /// <param name="totalCount">总记录数</param>
-        /// <param name="totalQuantity">总数量</param>
-        /// <param name="totalMoney">总库存金额</param>
-        /// <returns>列表</returns>
-        public static List<VStock> GetStockQueryList(WStock item, int pageIndex, int pageSize, out int totalCount, out int totalQuantity, out decimal totalMoney)
+        /// <returns>未排序、未分页的查询</returns>
+        private static IQueryable<VStock> BuildStockListQuery(WStock item)
         {
             var db = DbContextHelper.InsDbContext;
-            // The query stays deferred, so each later Where or OrderBy is added to it before
-            // anything runs.
+            // The query stays deferred, so each later Where, and the ordering, paging or grouping
+            // of the calling method, is added to it before anything runs.
             var query = (from s in db.TStock
                          join p in db.TProduct on s.ProductId equals p.ProductId
                          join w in db.TWarehouse on s.WarehouseId equals w.WarehouseId
@@ -55,7 +69,8 @@
                          });
 
             // No usable warehouse id (null item, null id, or zero or below) falls back to the
-            // current user's viewable warehouse list instead of returning every warehouse.
+            // current user's viewable warehouse list instead of returning every warehouse. The
+            // split by warehouse is limited in the same way, as it starts from this query too.
             if (item == null || item.WarehouseId == null || item.WarehouseId <= 0)
             {
                 var ids = UserManager.GetCurrentViewWarehouseIdList();
@@ -85,6 +100,22 @@
                     );
 
             }
+            return query;
+        }
+
+        /// <summary>
+        /// 获取库存列表
+        /// </summary>
+        /// <param name="item">查询条件</param>
+        /// <param name="pageIndex">页索引</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <param name="totalQuantity">总数量</param>
+        /// <param name="totalMoney">总库存金额</param>
+        /// <returns>列表</returns>
+        public static List<VStock> GetStockQueryList(WStock item, int pageIndex, int pageSize, out int totalCount, out int totalQuantity, out decimal totalMoney)
+        {
+            var query = BuildStockListQuery(item);
             // Both totals come from the full sorted query, and DefaultIfEmpty makes each sum 0
             // when nothing matches. The query is then handed to PagedList with pageIndex minus
             // one, so a caller's page 1 becomes 0.
@@ -99,6 +130,29 @@
             totalCount = pageList.TotalCount;
             return pageList;
         }
+
+        /// <summary>
+        /// 按仓库汇总库存，筛选条件与库存列表一致
+        /// </summary>
+        /// <param name="item">查询条件</param>
+        /// <returns>各仓库的汇总，按仓库编号升序</returns>
+        public static List<VStockWarehouseTotal> GetStockWarehouseTotalList(WStock item)
+        {
+            // Grouping runs over the whole filtered set. A warehouse without matching rows forms
+            // no group, so it is absent from the result.
+            return BuildStockListQuery(item)
+                .GroupBy(it => new { it.WarehouseId, it.WarehouseName })
+                .Select(g => new VStockWarehouseTotal
+                {
+                    WarehouseId = g.Key.WarehouseId,
+                    WarehouseName = g.Key.WarehouseName,
+                    RecordCount = g.Count(),
+                    TotalQuantity = g.Sum(it => it.Quantity),
+                    TotalMoney = g.Sum(it => it.Quantity * it.Price)
+                })
+                .OrderBy(it => it.WarehouseId)
+                .ToList();
+        }
         #endregion
 
 }
